The reader manager never detaches from a reader it has loaded. If the reader is initialised a second time, the first reader is neither released nor unhooked. Its items, progress and folder events keep arriving next to the new reader's. Releasing a reader also leaves its events wired to the manager, so anything it raises while shutting down still reaches subscribers. If hooking a new reader fails partway, the half-wired reader stays loaded and can still be scanned. The reader's lifecycle should be clean: one live reader at a time, fully released and silent once it is gone.

Today IntializeReader asks the external reader manager for a reader and stores the result straight into m_ReaderObj. It then subscribes four handlers to it: OnItemFound, OnUpdatePercentage, OnFolderFound and OnFolderCompletion. Each handler re-raises the event as this class's own. Nothing ever runs the reverse. ReleaseReader calls Release on the reader and nulls the field, but the four subscriptions stay in place. If the reader raises anything during or after Release, for example from a worker thread that is still finishing, f_objReader_OnItemFound and its siblings still forward it to eveItemFound and the rest.

The second gap is re-initialisation. IntializeReader does not look at m_ReaderObj before overwriting it. Suppose it is called when a reader is already loaded. The old reader is never released, and its handlers stay attached to this instance, because the handlers are instance methods and the old reader still holds delegates to them. Take a first call that loads reader A and a second call that loads reader B. Both are hooked to the same f_objReader_OnItemFound. An item found by A and an item found by B both come out of eveItemFound. The caller cannot tell them apart, and A is never released.

The third gap is inside IntializeReader itself. The field is assigned before the handlers are added. If one of the += operations throws, the catch logs and bRet stays false, but m_ReaderObj already points at a reader with only some handlers attached. The manager treats a false return as failure. Still, a later StartScan, StopReader or GetLastErrorCode on this object would find a non-null reader and use it. That breaks the summary's promise that a reader exists only when it was created and its events hooked.

My plan is to move subscribing and unsubscribing into a pair of private helpers, HookReaderEvents and UnhookReaderEvents. Both take the reader as a parameter, so the four delegate types are written once in each direction. Unsubscribing with a freshly constructed delegate for the same target and method removes the earlier subscription, and removing a handler that was never added does nothing on an ordinary event. That makes UnhookReaderEvents safe on a partly hooked reader as well.

IntializeReader will call ReleaseReader first, so any previous reader is unhooked and released before a new one is loaded. The new reader goes into a local, gets hooked through the helper, and only then lands in m_ReaderObj, just before bRet becomes true. If the catch runs while the local is non-null and bRet is still false, the reader exists but was not fully hooked. I put it into the field and call ReleaseReader so it is torn down the same way as any other reader. ReleaseReader has its own try/catch and logging, so a failure there cannot escape from inside IntializeReader's catch. An exception can no longer be thrown after the assignment, because nothing follows it but bRet = true.

I considered leaving IntializeReader as it is and telling callers to release before re-initialising. The manager already pairs these calls in most paths. But the class is the one that owns the subscriptions, and it is the only one that can remove them. Putting the rule in IntializeReader makes it hold for every caller.

ReleaseReader now takes the reader into a local and clears the field first. It unhooks the events next, and only then calls Release. Clearing first means later calls are no-ops even when Release throws. Today a throwing Release leaves the field set, so StopReader, ResumeReader and StartScan would keep talking to a half-released reader, and a second ReleaseReader would call Release again. Unhooking before Release means nothing the reader raises during shutdown reaches subscribers. The summary comment needs rewording. It still says later calls are no-ops, but it should say that events are detached first and that the field is cleared even if Release fails.

Callers will see a few differences, and the task covers all but the last one. Calling IntializeReader while a reader is loaded now releases that reader. After ReleaseReader, or after a failed initialise, no more reader events are re-raised. After a Release that throws, GetLastErrorCode reports "" and 0 instead of querying the failed reader, because the field is already null. Nothing changes in GetClassNameFromReaderXMLFile, the DLL path, or the arguments passed to GetReader.

Take a normal sequence from the manager: initialise, scan, release. Hooking happens once, and ReleaseReader unhooks and releases once, as it does today apart from the unhooking. Now take initialise, initialise again, then scan. Today two readers are live and both feed eveItemFound. With the change, the first reader is released and unhooked during the second initialise, and only the second reader's items arrive. Last, suppose Release throws. Today the error is logged and m_ReaderObj stays set. With the change, the error is still logged through the same catch, but m_ReaderObj is null and a following StopReader does nothing.

Tests should use a fake IReader that counts subscribers and Release calls. After two IntializeReader calls, the first fake should have zero subscribers and one Release call, and the second fake should have four subscribers. After ReleaseReader, raising OnItemFound on the fake should not fire eveItemFound. A fake whose Release throws should leave the manager with a null m_ReaderObj. A fake whose OnFolderFound subscription throws should make IntializeReader return false, leave m_ReaderObj null, and show Release called once.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// True only when a reader was created and its events hooked. They are hooked here, before
-        /// any scan can start.
+        /// any scan can start. A reader loaded by an earlier call is released and unhooked first,
+        /// and a reader whose events could not all be hooked is released and never kept.
         /// </summary>
         public bool IntializeReader(object[] p_objParams)
         {
@@ -45,18 +46,18 @@
             string p_FactoryClassName = null;
             string p_DllName = null;
             bool bRet = false;
-            try
-            {
+            IReader objReader = null;
+            try
+            {
+                this.ReleaseReader();
                 this.GetClassNameFromReaderXMLFile(MessageClass.ReaderName, out p_FactoryClassName, out p_DllName);
                 // The DLL is looked up beside the executing assembly.
                 string pDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + p_DllName;
-                this.m_ReaderObj = (IReader)new TORTEZA.ReaderManager.ReaderManager().GetReader(pDllPath, p_FactoryClassName, p_objParams);
-                if (this.m_ReaderObj != null)
-                {
-                    this.m_ReaderObj.OnItemFound += new TORTEZA.Reader.ItemFound(this.f_objReader_OnItemFound);
-                    this.m_ReaderObj.OnUpdatePercentage += new TORTEZA.Reader.UpdatePercentage(this.f_objReader_OnUpdatePercentage);
-                    this.m_ReaderObj.OnFolderFound += new TORTEZA.Reader.FolderFound(this.f_objReader_OnFolderFound);
-                    this.m_ReaderObj.OnFolderCompletion += new TORTEZA.Reader.FolderCompletion(this.f_objReader_OnFolderCompletion);
+                objReader = (IReader)new TORTEZA.ReaderManager.ReaderManager().GetReader(pDllPath, p_FactoryClassName, p_objParams);
+                if (objReader != null)
+                {
+                    this.HookReaderEvents(objReader);
+                    this.m_ReaderObj = objReader;
                     bRet = true;
                 }
             }
@@ -64,6 +65,12 @@
             {
                 m_objLogFile.Error(this.CLASS_NAME + "->" + strMthdName + ": " + exception.Message);
                 m_objLogFile.Error("Stack Trace : " + exception.StackTrace);
+                if ((objReader != null) && !bRet)
+                {
+                    // A partly hooked reader is torn down like any other.
+                    this.m_ReaderObj = objReader;
+                    this.ReleaseReader();
+                }
             }
             return bRet;
         }
@@ -124,7 +131,9 @@
         }
 
         /// <summary>
-        /// Clearing the field turns later calls into no-ops, so the reader is released only once.
+        /// The field is cleared before anything else, even when Release fails, so later calls are
+        /// no-ops and the reader is released only once. Its events are detached before Release so
+        /// nothing it raises while shutting down reaches subscribers.
         /// </summary>
         public void ReleaseReader()
         {
@@ -133,8 +142,10 @@
             {
                 if (this.m_ReaderObj != null)
                 {
-                    this.m_ReaderObj.Release();
+                    IReader objReader = this.m_ReaderObj;
                     this.m_ReaderObj = null;
+                    this.UnhookReaderEvents(objReader);
+                    objReader.Release();
                 }
             }
             catch (Exception exception)
@@ -198,6 +209,26 @@
             {
                 this.eveFolderCompletion(p_objFolderCompletion);
             }
+        }
+
+        private void HookReaderEvents(IReader p_objReader)
+        {
+            p_objReader.OnItemFound += new TORTEZA.Reader.ItemFound(this.f_objReader_OnItemFound);
+            p_objReader.OnUpdatePercentage += new TORTEZA.Reader.UpdatePercentage(this.f_objReader_OnUpdatePercentage);
+            p_objReader.OnFolderFound += new TORTEZA.Reader.FolderFound(this.f_objReader_OnFolderFound);
+            p_objReader.OnFolderCompletion += new TORTEZA.Reader.FolderCompletion(this.f_objReader_OnFolderCompletion);
+        }
+
+        /// <summary>
+        /// Safe on a reader that was only partly hooked: removing a handler that was never added
+        /// does nothing.
+        /// </summary>
+        private void UnhookReaderEvents(IReader p_objReader)
+        {
+            p_objReader.OnItemFound -= new TORTEZA.Reader.ItemFound(this.f_objReader_OnItemFound);
+            p_objReader.OnUpdatePercentage -= new TORTEZA.Reader.UpdatePercentage(this.f_objReader_OnUpdatePercentage);
+            p_objReader.OnFolderFound -= new TORTEZA.Reader.FolderFound(this.f_objReader_OnFolderFound);
+            p_objReader.OnFolderCompletion -= new TORTEZA.Reader.FolderCompletion(this.f_objReader_OnFolderCompletion);
         }
 
         /// <summary>
